Every exported document comes out as portrait A4 with 2 cm margins and no page numbers, and callers cannot change that. People who print on Letter paper, export wide tables or hand round long documents have to redo the page setup by hand in Word. Let whoever creates the writer choose paper size, orientation and each margin, and ask for a centred "current / total" page number at the foot of every page. Table columns must follow the chosen text width. Margins that are negative or leave no room for text should be refused. Exports that choose nothing must stay exactly as they are.

The page is fixed in two separate places today. The section properties at the end of the body are a literal string: 11906 by 16838 twips with 1134-twip margins on each side. The constant `TextWidthTwips` holds 9638, which is that width less two of those margins, and the table code divides it among the columns. Nothing connects the two except a comment saying that they match, so making only the literal adjustable would leave tables measured for A4 on a page that is no longer A4.

So the page needs to be one value that both places read. I want a small immutable record, `EvnobexPageSetup`, holding the upright paper size, an orientation flag, four margins and a page-number flag. It derives the width and height of the page as it is turned, and the text width from those. The section properties and the table code then take their numbers from the same object, and the constant goes.

The next question is where the caller supplies it. I considered an extra argument on `Write`, but the layout is a setting of the writer and not something that changes while a document is rendered, and an init-only `Page` property says exactly that. The HTML converter creates the writer with no arguments and calls `Write(doc)`. Both expressions keep their meaning, because `Page` starts out as the A4 setup.

I could also put the setup on the document model. That is arguable, but the model would then have to change along with the code that builds it, and the page is only needed where the section and the tables are written. Keeping it on the writer confines the feature to the place that has the fixed numbers.

For defaults, the output has to be the same text as now. With width 11906, height 16838 and margins of 1134, the page-size element comes out as `w:w="11906" w:h="16838"` with no orientation attribute, and the margin element keeps its attribute order, its 709 header and footer distances and its zero gutter. The text width is 11906 − 2268 = 9638, so a three-column table still gets 9638 / 3 = 3212 per column.

Now take A4 turned on its side. The page-size element becomes `w:w="16838" w:h="11906" w:orient="landscape"`. The format wants the dimensions already swapped, and the orientation attribute alone does not turn the page, so the swap belongs in the record where it cannot be forgotten. The text width becomes 16838 − 2268 = 14570, and three columns get 4856 each instead of 3212. Upright Letter at the same margins gives 12240 − 2268 = 9972, or 3324 per column.

Since the swap happens in the record, the stored width and height must always mean the paper held upright. I will say so on the properties, because a caller who enters an already turned size and also sets the flag would get it turned back. A custom size that is wider than it is high still works without the flag; it simply carries no orientation attribute.

Margins can now be nonsense, which was impossible before. On A4 with left and right margins of 6000 the text width is 11906 − 12000 = −94, and a table would then write negative column widths. Negative side margins are not something the format accepts either. I want this refused when the setup is handed to the writer, with an `ArgumentException`, so that the failure appears beside the mistake and not when someone opens the file.

The check cannot sit in the individual property initialisers of the record. With an object initialiser or a `with` expression the values arrive one after another, so a setup that is fine as a whole could be rejected halfway, for instance when a margin arrives before a larger paper size. Checking in the init accessor of `Page` sees the finished record.

Page numbers need more than a flag in the section. The footer is a part of its own, so it takes four cooperating pieces: the `word/footer1.xml` entry in the zip, a content type override for it, a relationship from the document part, and a footer reference in the section properties. All four must hang on the same flag: a reference without its relationship is a broken file, and a relationship without its part is another. `ContentTypes` is static today and so cannot see the setup; making it an instance method is enough, and its call stays as it is.

Order matters in one of those pieces. The schema puts the footer reference ahead of page size and margins inside the section properties, so it has to be written first. The relationship id joins the fixed ones as `rIdFooter`, which means an image id from the model must not equal it. The image ids are probably nothing like that, but it still has to be checked where the model is built, and I will extend the comment that already warns about such collisions.

The footer's content is two simple fields, `PAGE` and `NUMPAGES`, with a slash between them. I prefer "2 / 5" to "Page 2 of 5" because the document may be in any language and there is nothing here to translate a word with. Each field carries a placeholder result of 1, which the word processor replaces when it lays out the pages. Direct formatting, centred at 9 pt with no space after, is enough, so no new named style is needed. The 709-twip footer distance stays; with a bottom margin smaller than that, Word moves the body text up to clear the footer.

Pictures are the one thing I leave alone. Their size is probably settled when the model is built, with the A4 text width in mind, so a caller who picks much wider margins could see a large picture run past the edge. Whether that code should learn about the page too still has to be checked, and shrinking pictures here would be a separate decision.

Tests should first pin the default: no footer entry in the zip, no footer override, relationship or reference, and the page-size and margin elements word for word as today. Then landscape A4 with a three-column table should show the swapped size and 4856 in every grid column. With page numbers on, the reference id must resolve through the relationships to an entry that exists and has a content type. Finally, margins of 6000 on both sides, and any negative margin, must throw when the writer is created.

@@ -29,10 +29,22 @@
     const string Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
     const string Pkg = "http://schemas.openxmlformats.org/package/2006/relationships";
     /// <summary>
-    /// 11906 twips of A4 width minus two 1134-twip margins gives 9638, matching the page size and
-    /// margins written in DocumentXml.
-    /// </summary>
-    const int TextWidthTwips = 9638; // A4 less 2 cm margins
+    /// The page the document is laid out on. The default is portrait A4 with 2 cm margins and no
+    /// page numbers. It is set when the writer is created and holds for every Write.
+    /// </summary>
+    /// <exception cref="ArgumentException">A margin is negative, or the margins leave no room for text.</exception>
+    public EvnobexPageSetup Page
+    {
+        get => _page;
+        init
+        {
+            // Checked here and not in the record, because only here are all its values in place.
+            if (!value.HasRoomForText)
+                throw new ArgumentException("The margins must not be negative and must leave room for text.", nameof(value));
+            _page = value;
+        }
+    }
+    readonly EvnobexPageSetup _page = EvnobexPageSetup.A4;
 
     /// <summary>
     /// Filled while paragraphs render and read by DocumentRels. Ids run rIdLink1, rIdLink2 and so
@@ -72,6 +84,9 @@
             Add(zip, "word/document.xml", document);
             Add(zip, "word/styles.xml", StylesXml());
             Add(zip, "word/numbering.xml", NumberingXml(doc));
+            // The footer part needs its content type, its relationship and the reference in sectPr.
+            // All of them depend on the same flag.
+            if (Page.PageNumbers) Add(zip, "word/footer1.xml", FooterXml());
             Add(zip, "word/_rels/document.xml.rels", DocumentRels(doc));
             foreach (var image in doc.Images)
             {
@@ -102,10 +117,11 @@
     /// <summary>The file extension for a MIME type: "image/png" gives "png", "image/svg+xml" gives "svg".</summary>
     static string Extension(string mime) => mime[(mime.IndexOf('/') + 1)..].Split('+')[0];
 
-    static string ContentTypes(DocxDocument doc)
+    string ContentTypes(DocxDocument doc)
     {
         // Parts are typed by extension defaults (rels, xml, one per distinct image MIME type) plus
-        // overrides for the four named parts.
+        // overrides for the named parts: four that are always there, and the footer if pages are
+        // numbered.
         var sb = new StringBuilder("<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">");
         sb.Append("<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>");
         sb.Append("<Default Extension=\"xml\" ContentType=\"application/xml\"/>");
@@ -115,16 +131,20 @@
         sb.Append("<Override PartName=\"/word/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml\"/>");
         sb.Append("<Override PartName=\"/word/numbering.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.numbering+xml\"/>");
         sb.Append("<Override PartName=\"/docProps/core.xml\" ContentType=\"application/vnd.openxmlformats-package.core-properties+xml\"/>");
+        if (Page.PageNumbers)
+            sb.Append("<Override PartName=\"/word/footer1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml\"/>");
         return sb.Append("</Types>").ToString();
     }
 
     string DocumentRels(DocxDocument doc)
     {
-        // styles and numbering use fixed ids. Image ids come from the model, so they must not
-        // collide with rIdStyles, rIdNumbering or any rIdLinkN.
+        // styles, numbering and the footer use fixed ids. Image ids come from the model, so they
+        // must not collide with rIdStyles, rIdNumbering, rIdFooter or any rIdLinkN.
         var sb = new StringBuilder($"<Relationships xmlns=\"{Pkg}\">");
         sb.Append($"<Relationship Id=\"rIdStyles\" Type=\"{Rel}/styles\" Target=\"styles.xml\"/>");
         sb.Append($"<Relationship Id=\"rIdNumbering\" Type=\"{Rel}/numbering\" Target=\"numbering.xml\"/>");
+        if (Page.PageNumbers)
+            sb.Append($"<Relationship Id=\"rIdFooter\" Type=\"{Rel}/footer\" Target=\"footer1.xml\"/>");
         foreach (var image in doc.Images)
             sb.Append($"<Relationship Id=\"{image.RelationshipId}\" Type=\"{Rel}/image\" Target=\"media/{image.RelationshipId}.{Extension(image.MimeType)}\"/>");
         foreach (var (id, url) in _links)
@@ -144,9 +164,16 @@
             if (block is DocxParagraph p) Paragraph(sb, p);
             else if (block is DocxTable t) Table(sb, t);
         }
-        // A4 portrait page, 11906 × 16838 twips, with 1134-twip (2 cm) margins on every side.
-        sb.Append("<w:sectPr><w:pgSz w:w=\"11906\" w:h=\"16838\"/>" +
-            "<w:pgMar w:top=\"1134\" w:right=\"1134\" w:bottom=\"1134\" w:left=\"1134\" w:header=\"709\" w:footer=\"709\" w:gutter=\"0\"/></w:sectPr>");
+        // sectPr children follow the schema's order: footer reference, page size, margins.
+        sb.Append("<w:sectPr>");
+        if (Page.PageNumbers) sb.Append("<w:footerReference w:type=\"default\" r:id=\"rIdFooter\"/>");
+        // A landscape page has its width and height already swapped. The orient attribute alone
+        // does not turn the page.
+        string orient = Page.Landscape ? " w:orient=\"landscape\"" : "";
+        sb.Append($"<w:pgSz w:w=\"{Page.PageWidthTwips}\" w:h=\"{Page.PageHeightTwips}\"{orient}/>");
+        sb.Append($"<w:pgMar w:top=\"{Page.MarginTopTwips}\" w:right=\"{Page.MarginRightTwips}\" " +
+            $"w:bottom=\"{Page.MarginBottomTwips}\" w:left=\"{Page.MarginLeftTwips}\" " +
+            "w:header=\"709\" w:footer=\"709\" w:gutter=\"0\"/></w:sectPr>");
         return sb.Append("</w:body></w:document>").ToString();
     }
 
@@ -242,9 +269,9 @@
 
     void Table(StringBuilder sb, DocxTable t)
     {
-        // Three columns give 9638 / 3 = 3212 twips each (integer division). Zero columns falls
-        // back to full width and writes no gridCol.
-        int colWidth = t.Columns > 0 ? TextWidthTwips / t.Columns : TextWidthTwips;
+        // On the default page three columns give 9638 / 3 = 3212 twips each (integer division).
+        // Zero columns falls back to full width and writes no gridCol.
+        int colWidth = t.Columns > 0 ? Page.TextWidthTwips / t.Columns : Page.TextWidthTwips;
         // 5000 in pct units is fiftieths of a percent, i.e. the table spans 100% of the text
         // width.
         sb.Append("<w:tbl><w:tblPr><w:tblW w:w=\"5000\" w:type=\"pct\"/><w:tblBorders>");
@@ -323,4 +350,70 @@
             sb.Append($"<w:num w:numId=\"{i + 1}\"><w:abstractNumId w:val=\"{i}\"/></w:num>");
         return sb.Append("</w:numbering>").ToString();
     }
+
+    /// <summary>
+    /// Writes the footer shown on every page: one centred line with the current page and the page
+    /// count, such as "2 / 5". It holds no words, so it suits a document in any language.
+    /// </summary>
+    static string FooterXml()
+    {
+        var sb = new StringBuilder($"<w:ftr xmlns:w=\"{W}\"><w:p>");
+        sb.Append("<w:pPr><w:spacing w:after=\"0\"/><w:jc w:val=\"center\"/></w:pPr>");
+        Field(sb, "PAGE");
+        FooterRun(sb, " / ");
+        Field(sb, "NUMPAGES");
+        return sb.Append("</w:p></w:ftr>").ToString();
+    }
+
+    static void Field(StringBuilder sb, string instruction)
+    {
+        // The 1 is only a placeholder result. Word replaces it when it lays out the pages.
+        sb.Append($"<w:fldSimple w:instr=\"{instruction}\">");
+        FooterRun(sb, "1");
+        sb.Append("</w:fldSimple>");
+    }
+
+    // 18 half-points, i.e. 9 pt.
+    static void FooterRun(StringBuilder sb, string text) =>
+        sb.Append($"<w:r><w:rPr><w:sz w:val=\"18\"/></w:rPr><w:t xml:space=\"preserve\">{Esc(text)}</w:t></w:r>");
 }
+
+/// <summary>
+/// The page layout used by <see cref="EvnobexDocxWriter"/>. All lengths are in twips, 1440 to the
+/// inch. Start from a preset and vary it, e.g. <c>EvnobexPageSetup.Letter with { Landscape = true }</c>.
+/// </summary>
+public sealed record EvnobexPageSetup
+{
+    /// <summary>Portrait A4 with 2 cm margins and no page numbers.</summary>
+    public static EvnobexPageSetup A4 { get; } = new();
+    /// <summary>Portrait US Letter, 8.5 × 11 inches, with 2 cm margins and no page numbers.</summary>
+    public static EvnobexPageSetup Letter { get; } = new() { PaperWidthTwips = 12240, PaperHeightTwips = 15840 };
+
+    /// <summary>Width of the paper held upright. Landscape does the turning.</summary>
+    public int PaperWidthTwips { get; init; } = 11906;
+    /// <summary>Height of the paper held upright.</summary>
+    public int PaperHeightTwips { get; init; } = 16838;
+    /// <summary>Turns the paper on its side. The margins stay with the sides they are named after.</summary>
+    public bool Landscape { get; init; }
+
+    public int MarginTopTwips { get; init; } = 1134;
+    public int MarginRightTwips { get; init; } = 1134;
+    public int MarginBottomTwips { get; init; } = 1134;
+    public int MarginLeftTwips { get; init; } = 1134;
+
+    /// <summary>Adds a footer with the current page and the page count to every page.</summary>
+    public bool PageNumbers { get; init; }
+
+    /// <summary>Width of the page as it is read, after any turning.</summary>
+    public int PageWidthTwips => Landscape ? PaperHeightTwips : PaperWidthTwips;
+    /// <summary>Height of the page as it is read, after any turning.</summary>
+    public int PageHeightTwips => Landscape ? PaperWidthTwips : PaperHeightTwips;
+    /// <summary>
+    /// Page width less the side margins. The default is 11906 − 2 × 1134 = 9638.
+    /// </summary>
+    public int TextWidthTwips => PageWidthTwips - MarginLeftTwips - MarginRightTwips;
+
+    internal bool HasRoomForText =>
+        MarginTopTwips >= 0 && MarginRightTwips >= 0 && MarginBottomTwips >= 0 && MarginLeftTwips >= 0 &&
+        TextWidthTwips > 0 && PageHeightTwips - MarginTopTwips - MarginBottomTwips > 0;
+}
